An input application record holds, for every line, a dose, an area, a total quantity and a value, but offers no help in relating them. A line with dose 2 and area 10 can carry a total of 25 unnoticed, and anyone who needs the consumption of each stock item or the value of the whole record must add it up elsewhere. We want the record to point out lines that disagree beyond a chosen tolerance, let the caller correct either total or dose on request, and summarise consumption per item. Plain assignment must keep storing exactly what it stores today.

The line type keeps Dose, Area, QuantidadeTotal and Valor as four separate decimals. Each setter compares the incoming value with its own field and stores it if it differs, and that is all. The comment on the total's field says so openly: nothing keeps it equal to Dose × Area, and a line with dose 2 and area 10 may hold something other than 20.

That independence is reasonable for a transfer object, because the total may come from what was actually taken from storage while the dose is what was planned. The weakness is that nothing in the type can tell an intended difference from a typing mistake. A line with dose 2, area 10 and total 25 looks as healthy as one with total 20, and every consumer that cares has to know the formula and pick its own rounding margin.

The record has the same gap one level up. Aplicacoes is a plain list, null until someone assigns it, with nothing that sums it. The quantity consumed of each item is the natural figure to want from such a record, and the class is the one place that knows which fields make that sum legitimate.

The tempting shortcut is to have the Dose and Area setters refresh QuantidadeTotal. I reject it. Loading a stored line assigns these properties in some order, and a total of 25 that was really saved would be overwritten by 20 if Area happened to be assigned last. So assignment stays as it is, and any correction is an explicit call.

I also prefer methods to calculated properties on the record and its lines. Both are transfer objects, so they are probably serialised or mapped property by property somewhere, and a new public property could surface in a payload or be expected in a mapping. Methods such as CalcularValorTotal avoid that question. The separate summary type can have properties, since it is a new result that nobody sends today.

On the line, CalcularDiferencaDeQuantidade returns the stored total minus the product, keeping the sign so that a caller can tell excess from shortage. For dose 2, area 10 and total 25, the present type simply holds 25; with the new methods the difference is 5 and QuantidadeConfere(0.01) is false. With total 20 the difference is 0 and the check passes even at tolerance zero.

The tolerance is a required argument because there is no honest default. It is expressed in the line's own unit of measure, and a suitable margin depends on how many decimals the totals are kept with. The comparison is inclusive: dose 1.33 on area 7.5 gives 9.975, so a stored 9.98 differs by 0.005 and passes at exactly 0.005. A negative tolerance would flag every line, so it is refused, and ObterAplicacoesDivergentes checks it up front so that the refusal does not depend on the record having lines.

Correction has two directions, since either number can be the trusted one. RecalcularQuantidadeTotal takes dose and area as right; RecalcularDose takes total and area as right. Both take the number of decimals and round midpoints away from zero, which is what people expect on a form, whereas Math.Round would otherwise go to the even digit. The 2, 10, 25 line becomes total 20 in the first case, or dose 2.5 in the second.

Rounding the dose has a consequence worth documenting. With total 10 and area 3 at two decimals the dose becomes 3.33, whose product is 9.99, so the line still differs by 0.01. It is accepted at tolerance 0.01 and rejected at zero. That is inherent to a rounded dose, and I would rather state it than quietly alter the total as well. With area zero there is no dose to derive, so the method throws before touching anything.

Valor is left alone by both corrections. The line carries no unit price from which to rebuild it, and scaling it by the quantity would presume that the old value matched the old total. The remarks on the property say this, because a caller who corrects a total probably needs to review the value too. I read Valor as the value of the whole line, as the wording about total quantity and value suggests; that still has to be checked against how the lines are filled in, since CalcularValorTotal and the unit value depend on it.

For the summary I group by item and unit of measure together. Grouping by item alone would add litres to kilograms if one item ever appeared in two units. For the same reason I offer no total quantity for the whole record. I leave out a record-wide area as well: two items applied to the same field would count its area twice, and the result would look like a planted area when it is not one.

Within one item, adding the areas is right, because it measures how much surface received that item, repeated passes included. That makes the average dose a weighted one. Take two lines of the same item, 20 over area 10 and 45 over area 15: the summary holds 65 over 25, so DoseMedia is 2.6, while the plain mean of doses 2 and 3 would be 2.5. Where the summed area or quantity is zero, the corresponding ratio is null rather than a misleading zero or a division error.

Some details need care. The item name is documented as nullable, so the summary takes the first name filled in instead of trusting the first line, and treats the unit abbreviation the same way. Groups come out in order of first appearance, which GroupBy guarantees. A null Aplicacoes counts as no lines, giving empty lists and a zero value. The summary is a snapshot, so later changes to the lines do not reach it. The comments on the quantity fields also need to say where the check lives, since the old wording would suggest there is none.

Tests should pin down that assigning Dose or Area leaves QuantidadeTotal untouched, as that is the promise existing callers rest on. Beyond that I want the inclusive tolerance boundary, the negative tolerance on a record without lines, both corrections with the 10 over 3 case, the exception at area zero with the dose unchanged, the 2.6 average, one item in two units yielding two entries, and a null list.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PropertyChanged;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
-    /// Data Transfer Object para FichaDeAplicacaoDeInsumos
+    /// Data Transfer Object para FichaDeAplicacaoDeInsumos.
+    /// Besides carrying the data, it checks the quantities of its lines and totals them. These
+    /// results are methods, not properties, so the transferred data keeps its shape.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class FichaDeAplicacaoDeInsumosDTO
@@ -176,7 +179,8 @@
 
 		/// <summary>
 		/// Unlike the other properties this one has no change guard, and no list is created by
-		/// default, so it stays null until assigned.
+		/// default, so it stays null until assigned. The checks and totals of this class treat
+		/// null as a record without lines.
 		/// </summary>
 		public List<Aplicacao> Aplicacoes
 		{
@@ -212,11 +216,152 @@
 
 
 
+		#region Conferência e totalização das aplicações
+
+		/// <summary>
+		/// Lines whose QuantidadeTotal differs from Dose × Area by more than the tolerance, in
+		/// the order they have in Aplicacoes.
+		/// </summary>
+		/// <param name="tolerancia">
+		/// Largest accepted difference, in the unit of measure of each line. Cannot be negative.
+		/// </param>
+		/// <returns>An empty list when every line agrees or there are no lines.</returns>
+		public List<Aplicacao> ObterAplicacoesDivergentes(System.Decimal tolerancia)
+		{
+			// Checked here as well, so a bad tolerance is refused even without lines.
+			ValidarTolerancia(tolerancia);
+			return this.ObterAplicacoes()
+				.Where(aplicacao => !aplicacao.QuantidadeConfere(tolerancia))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sum of Valor over all lines; zero when there are none.
+		/// </summary>
+		public System.Decimal CalcularValorTotal()
+		{
+			return this.ObterAplicacoes().Sum(aplicacao => aplicacao.Valor);
+		}
+
+		/// <summary>
+		/// Consumption of each stock item, in the order the items first appear in Aplicacoes.
+		/// </summary>
+		/// <remarks>
+		/// An item used in two units of measure gives two entries, because quantities in
+		/// different units cannot be added.
+		/// </remarks>
+		public List<ConsumoDeItem> ConsolidarPorItemDeEstoque()
+		{
+			return this.ObterAplicacoes()
+				.GroupBy(aplicacao => new { aplicacao.IdItemDeEstoque, aplicacao.IdUnidadeDeMedida })
+				.Select(grupo => new ConsumoDeItem(grupo.ToList()))
+				.ToList();
+		}
+
+		private IEnumerable<Aplicacao> ObterAplicacoes()
+		{
+			return this.Aplicacoes ?? Enumerable.Empty<Aplicacao>();
+		}
+
+		private static void ValidarTolerancia(System.Decimal tolerancia)
+		{
+			if (tolerancia < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerancia), "A tolerância não pode ser negativa.");
+			}
+		}
+
+		#endregion
+
+		#region Nested type: ConsumoDeItem
+
+		/// <summary>
+		/// Consumption of one stock item, in one unit of measure, over the lines of a record.
+		/// It is a snapshot: later changes to the lines are not reflected here.
+		/// </summary>
+		public class ConsumoDeItem
+		{
+			/// <summary>
+			/// Expects at least one line, all with the same item and unit of measure.
+			/// </summary>
+			internal ConsumoDeItem(List<Aplicacao> aplicacoes)
+			{
+				this.IdItemDeEstoque = aplicacoes[0].IdItemDeEstoque;
+				this.IdUnidadeDeMedida = aplicacoes[0].IdUnidadeDeMedida;
+				// The descriptive texts may be missing on some lines, so the first one filled in
+				// is used.
+				this.NomeDoItemDeEstoque = aplicacoes
+					.Select(aplicacao => aplicacao.NomeDoItemDeEstoque)
+					.FirstOrDefault(nome => !System.String.IsNullOrEmpty(nome));
+				this.AbreviaturaDaUnidadeDeMedida = aplicacoes
+					.Select(aplicacao => aplicacao.AbreviaturaDaUnidadeDeMedida)
+					.FirstOrDefault(abreviatura => !System.String.IsNullOrEmpty(abreviatura));
+				this.NumeroDeAplicacoes = aplicacoes.Count;
+				this.AreaAplicada = aplicacoes.Sum(aplicacao => aplicacao.Area);
+				this.QuantidadeTotal = aplicacoes.Sum(aplicacao => aplicacao.QuantidadeTotal);
+				this.Valor = aplicacoes.Sum(aplicacao => aplicacao.Valor);
+			}
+
+			public System.Int32 IdItemDeEstoque { get; }
+
+			public System.String NomeDoItemDeEstoque { get; }
+
+			public System.Int32 IdUnidadeDeMedida { get; }
+
+			public System.String AbreviaturaDaUnidadeDeMedida { get; }
+
+			/// <summary>
+			/// Number of lines added up in this entry.
+			/// </summary>
+			public System.Int32 NumeroDeAplicacoes { get; }
+
+			/// <summary>
+			/// Sum of the areas of the lines. A field that received the item twice counts twice.
+			/// </summary>
+			public System.Decimal AreaAplicada { get; }
+
+			/// <summary>
+			/// Sum of the stored totals of the lines, not of Dose × Area.
+			/// </summary>
+			public System.Decimal QuantidadeTotal { get; }
+
+			public System.Decimal Valor { get; }
+
+			/// <summary>
+			/// QuantidadeTotal per unit of AreaAplicada, so larger areas weigh more. Null when
+			/// the area is zero.
+			/// </summary>
+			public System.Nullable<System.Decimal> DoseMedia
+			{
+				get { return Dividir(this.QuantidadeTotal, this.AreaAplicada); }
+			}
+
+			/// <summary>
+			/// Valor per unit of QuantidadeTotal. Null when the quantity is zero.
+			/// </summary>
+			public System.Nullable<System.Decimal> ValorUnitarioMedio
+			{
+				get { return Dividir(this.Valor, this.QuantidadeTotal); }
+			}
+
+			private static System.Nullable<System.Decimal> Dividir(System.Decimal dividendo, System.Decimal divisor)
+			{
+				if (divisor == 0)
+				{
+					return null;
+				}
+				return dividendo / divisor;
+			}
+		} // class : ConsumoDeItem
+
+		#endregion
+
 		#region Nested type: Aplicacao
 
 		/// <summary>
 		/// One application line: a stock item applied to a field (IdLavoura), with dose, area,
 		/// total quantity and value, plus the accounts and cost centre it is charged to.
+		/// The line can check its total against dose and area, and correct one of them on request.
 		/// </summary>
 		[AddINotifyPropertyChangedInterface]
 		public class Aplicacao
@@ -235,8 +380,9 @@
 			private System.Decimal _Dose;
 			private System.Decimal _Area;
 			/// <summary>
-			/// Stored independently of Dose and Area; nothing here keeps it equal to Dose × Area,
-			/// so a line with Dose 2 and Area 10 may hold a total other than 20.
+			/// Stored independently of Dose and Area; assigning them never updates it, so a line
+			/// with Dose 2 and Area 10 may hold a total other than 20. QuantidadeConfere tells
+			/// whether they agree.
 			/// </summary>
 			private System.Decimal _QuantidadeTotal;
 			private System.Decimal _Valor;
@@ -337,6 +483,9 @@
 			/// Allow Nulls: False
 			/// Pode ser usada como critério de pesquisa e ordenação
 			/// </summary>
+			/// <remarks>
+			/// Assigning it does not update QuantidadeTotal; see RecalcularQuantidadeTotal.
+			/// </remarks>
 			public System.Decimal Dose
 			{
 				get { return this._Dose; }
@@ -348,6 +497,9 @@
 			/// Allow Nulls: False
 			/// Pode ser usada como critério de pesquisa e ordenação
 			/// </summary>
+			/// <remarks>
+			/// Assigning it does not update QuantidadeTotal; see RecalcularQuantidadeTotal.
+			/// </remarks>
 			public System.Decimal Area
 			{
 				get { return this._Area; }
@@ -359,6 +511,9 @@
 			/// Allow Nulls: False
 			/// Pode ser usada como critério de pesquisa e ordenação
 			/// </summary>
+			/// <remarks>
+			/// Assigning it does not update Dose; see RecalcularDose.
+			/// </remarks>
 			public System.Decimal QuantidadeTotal
 			{
 				get { return this._QuantidadeTotal; }
@@ -370,6 +525,10 @@
 			/// Allow Nulls: False
 			/// Pode ser usada como critério de pesquisa e ordenação
 			/// </summary>
+			/// <remarks>
+			/// Value of the whole line. It is not changed by RecalcularQuantidadeTotal or
+			/// RecalcularDose, so it may need a review after them.
+			/// </remarks>
 			public System.Decimal Valor
 			{
 				get { return this._Valor; }
@@ -510,6 +669,62 @@
 				// one.
 				this.IdFicha = 0;
 			}
+
+			/// <summary>
+			/// Dose × Area, without rounding and without changing QuantidadeTotal.
+			/// </summary>
+			public System.Decimal CalcularQuantidadeTotal()
+			{
+				return this.Dose * this.Area;
+			}
+
+			/// <summary>
+			/// QuantidadeTotal minus Dose × Area: positive when the stored total is larger than
+			/// the calculated one, negative when it is smaller.
+			/// </summary>
+			public System.Decimal CalcularDiferencaDeQuantidade()
+			{
+				return this.QuantidadeTotal - this.CalcularQuantidadeTotal();
+			}
+
+			/// <summary>
+			/// Tells whether QuantidadeTotal agrees with Dose × Area.
+			/// </summary>
+			/// <param name="tolerancia">
+			/// Largest accepted difference, itself included, in the unit of measure of the line.
+			/// Cannot be negative.
+			/// </param>
+			public System.Boolean QuantidadeConfere(System.Decimal tolerancia)
+			{
+				ValidarTolerancia(tolerancia);
+				return Math.Abs(this.CalcularDiferencaDeQuantidade()) <= tolerancia;
+			}
+
+			/// <summary>
+			/// Replaces QuantidadeTotal with Dose × Area, for when the dose is the trusted number.
+			/// </summary>
+			/// <param name="casasDecimais">Decimal places kept; midpoints round away from zero.</param>
+			public void RecalcularQuantidadeTotal(System.Int32 casasDecimais)
+			{
+				this.QuantidadeTotal = Math.Round(this.CalcularQuantidadeTotal(), casasDecimais, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Replaces Dose with QuantidadeTotal ÷ Area, for when the total is the trusted number.
+			/// </summary>
+			/// <remarks>
+			/// The rounded dose may still leave a small difference: total 10 over area 3 with two
+			/// decimal places gives dose 3.33, whose product is 9.99.
+			/// </remarks>
+			/// <param name="casasDecimais">Decimal places kept; midpoints round away from zero.</param>
+			public void RecalcularDose(System.Int32 casasDecimais)
+			{
+				if (this.Area == 0)
+				{
+					throw new InvalidOperationException("Não é possível calcular a dose de uma aplicação com área zero.");
+				}
+				this.Dose = Math.Round(this.QuantidadeTotal / this.Area, casasDecimais, MidpointRounding.AwayFromZero);
+			}
 		} // class : Aplicacao
 
 		#endregion
